Purchase invoice lines that arrive without a challan number can still be linked to one of the vendor's challans that has no vendor invoice number, and take over its lot. Such lines should stay unlinked, so that drafts do not refer to unrelated challans.

The challan lookup builds a filter on VendorInvNo from whatever the line holds in ChallanNumber, then adds product, batch and color. Nothing checks that the line names a challan at all. When ChallanNumber is DBNull or empty, the concatenation yields VendorInvNo='', which is a valid condition: it selects every challan whose vendor invoice number is stored as an empty string. A missing number is thus treated as a number that matches, and the first hit supplies FKChallanID, FKChallanSrID, ChallanSrNo and FKLotID.

Take a line with a blank ChallanNumber, product 42, batch B7 and no color, and a challan for the same product and batch entered with an empty VendorInvNo. Today the line gets that challan's ID and lot, although the supplier never referred to it. With the lookup made conditional, those four fields are not assigned from the challan list. A line carrying CH-15 goes through exactly the same filter as before and links to the same first match.

I put the condition around the whole lookup instead of adding a non-empty test on VendorInvNo to the filter, because the deciding fact belongs to the line, and there is no reason to search without a number. I also prefer it to a continue statement, which would skip anything placed later in the row loop. The test trims the value, since a number made only of spaces identifies no challan either; the filter itself keeps the untrimmed value, so real numbers are compared as they are now. The comments on the challan list and on the match need to state the new rule.

A test should pin down DBNull, empty and spaces-only numbers against a challan with an empty VendorInvNo, plus a real number that still links and copies the lot. How often wsGetChallan returns empty rather than null vendor numbers still has to be checked; null ones do not match the present filter. The timed job calls ImportPurInv without arguments, and that call stays valid.

@@ -141,7 +141,8 @@
                             
                             objdsChallanList = new dsInvoiceList();
                             // Challans of the party, searched later by the vendor invoice number
-                            // that each line carries in ChallanNumber.
+                            // that a line carries in ChallanNumber. Lines without a number are not
+                            // searched.
                             objPurInv.wsGetChallan(objdsChallanList, lngPartyID, false);
                         }
                         // Reason "S" marks a sold line and goes to Detail. Every other reason code
@@ -249,14 +250,19 @@
                             // Challan rows are matched on the line's ChallanNumber against
                             // VendorInvNo plus product, batch and color. Matched rows are not
                             // removed, so several lines can point to the same challan row. The lot
-                            // of the challan is copied onto the line.
-                            DataRow[] drChallanRows = objdsChallanList.Tables[0].Select(" VendorInvNo='" + dr["ChallanNumber"] + "' And  FKProdID=" + drRow.FKProdID + " And ISNULL(Batch,'')='" + drRow.Batch + "' And ISNULL(Color,'') = '" + drRow.Color + "'");
-                            if (drChallanRows.Length > 0)
+                            // of the challan is copied onto the line. A line without a challan
+                            // number is not matched, because a blank number would select challans
+                            // that were entered with an empty VendorInvNo.
+                            if (dr["ChallanNumber"].ToString().Trim().Length > 0)
                             {
-                                drRow.FKChallanID = GeneralClass.SwilConvert.ToInt64(drChallanRows[0]["ID"]);
-                                drRow.FKChallanSrID = GeneralClass.SwilConvert.ToInt64(drChallanRows[0]["FKSeriesID"]);
-                                drRow.ChallanSrNo = GeneralClass.SwilConvert.ToInt64(drChallanRows[0]["SrNo"]);
-                                drRow.FKLotID = GeneralClass.SwilConvert.ToInt64(drChallanRows[0]["FKLotID"]);
+                                DataRow[] drChallanRows = objdsChallanList.Tables[0].Select(" VendorInvNo='" + dr["ChallanNumber"] + "' And  FKProdID=" + drRow.FKProdID + " And ISNULL(Batch,'')='" + drRow.Batch + "' And ISNULL(Color,'') = '" + drRow.Color + "'");
+                                if (drChallanRows.Length > 0)
+                                {
+                                    drRow.FKChallanID = GeneralClass.SwilConvert.ToInt64(drChallanRows[0]["ID"]);
+                                    drRow.FKChallanSrID = GeneralClass.SwilConvert.ToInt64(drChallanRows[0]["FKSeriesID"]);
+                                    drRow.ChallanSrNo = GeneralClass.SwilConvert.ToInt64(drChallanRows[0]["SrNo"]);
+                                    drRow.FKLotID = GeneralClass.SwilConvert.ToInt64(drChallanRows[0]["FKLotID"]);
+                                }
                             }
                         }
                     }
